When someone switches a channel reference on or off, the list of used channel references reads the whole device tree again and sets up all its observers again, although the tree itself has not changed. Switching many references in a row repeats that work each time. A change of the Enabled flag should be answered from what is already known about the tree. The resulting list must stay the same as today, including after a project is closed and where a part of the tree cannot be observed. Changes to the tree itself should still cause a full read.

Two kinds of change reach UpdateCollection today. One is a change to some collection in the device tree, the other is a flip of Enabled on a single reference. Both are treated alike: a repository is created, a new ChannelRefRelatedObjetCollection is built from it, the list is matched against the result, and UpdateObserver runs on the new tree. For a changed collection that is right, because new branches have to be discovered and observed.

For a flag it is far more than the event calls for. The comment above the property observers says it already: flipping the flag changes membership without changing any collection. Every device, component and reference list is therefore where it was, and all that is needed is to ask the same references again whether they are enabled. If a user enables fifty references one after another, the present code makes fifty walks with one repository each, and sets up the observers on every level fifty times.

I want to keep the last walked tree in a field and answer flag changes from it. CreateCollection already turns such a tree into the filtered list by looking at Enabled, so the filter exists and only the walk in front of it is superfluous. The property observer callback then goes to a new method, UpdateEnabledChannelRefs, which runs that filter on the remembered tree and applies the difference through AddChannelRefs and RemoveChannelRefs, as UpdateCollection does.

The obvious alternative is to hand the flipped reference to the callback and add or remove just that one. It would be cheaper still, but it has to get duplicates right: the references come from flattening several lists, so one reference can occur twice in ChannelRefs, and it would have two observers. Matching the whole filtered result gives the same answer as today without a second set of rules. It also keeps the callback free of captured locals other than this, which is how the present one is written, and I prefer not to depend on how the observer holds its delegate.

Take a tree with A, B and C where A and B are enabled, so the list is A, B. Enabling C today creates a repository, walks everything, finds A, B, C, adds C, removes nothing and sets up the observers again. With the remembered tree the filter also yields A, B, C, and the same two methods add C and remove nothing, but no repository is created and the observers stay. If A is then disabled, both routes filter to B and C, and A leaves the list.

Closing a project needs care. The handler for ClosingProjectEvent clears the list and leaves the observers registered, so a reference of the closed project can still report a flag change. Today that leads to a fresh walk, which sees whatever the provider has at that moment. If I answered from the remembered tree, a list that had just been emptied would fill up again with references of the closed project.

So the closing handler also forgets the tree, and a flag change without a remembered tree goes through UpdateCollection as before. Suppose the list holds D, the project closes and the provider has no devices left; then E, a disabled reference of the same tree, is flipped to enabled. Today the walk finds nothing and the list stays empty. With the field set to null the same walk happens and the list stays empty, whereas filtering the old tree would have put D back. The class is registered as a single instance, so it lives on from one project to the next and this case matters.

The closing handler stays a lambda that touches only this. The event library probably holds subscribers weakly by default, and a delegate that captured constructor parameters would then have a target nobody else keeps alive. Setting a field and calling ClearWithoutEventing needs neither of them.

The second trap is a part of the tree that cannot announce its own changes. When a lookup returns null, the walk puts an empty collection in its place. That stand-in is not connected to the repository, so if real children appear there later, no event arrives. Today any flag change picks them up by accident, because it walks again. Answering such a flag change from memory would postpone the discovery until some collection changes, and the list would then differ from what it holds today.

I therefore let the tree report whether it can be observed in full. A small helper passes each lookup result through and marks the tree when the result is null, and sub-device sequences are checked for INotifyCollectionChanged, which also covers the empty arrays used there. If the tree is not fully observable, a flag change keeps the full walk. It costs some of the gain in such projects, and how often these lookups return null still has to be checked, but nothing becomes slower than it is now and no result changes.

The third point is timing inside UpdateCollection. Adding or removing entries probably raises events, and a listener may flip a flag in response while the old observers are still active. If the field still held the old tree at that moment, the nested call would match the list against outdated references and could take out an entry that had just been added. So UpdateCollection sets the field to null before it walks, and UpdateObserver stores the new tree only after its last observer is registered. In between, a flag change walks as it does today. The same order helps if a walk throws: the field stays null and the next flag change tries again.

Reading Enabled from the remembered references should be sound. The property observers are attached to exactly those objects, so the instance whose flag has just changed is the one the filter asks. The walk turns its lookups into arrays while the repository is open, so the stored tree holds no pending query that would need a disposed repository later. The memory cost is small, since the observers probably refer to most of these objects already.

Matching the list against a tree is now needed in two places, so I move it into one method, MatchEnabledChannelRefs, which both routes call. The additions still come before the removals, so whoever listens to the list meets the changes in the same order. The header comment and the summary of UpdateCollection say that every change leads to a walk, and both have to be corrected along with the behaviour.

A test should count calls to CreateRepository. On a fully observable tree a flag change should cause none, while a change to a component or reference collection should cause one. After ClosingProjectEvent, a flag change should cause one, and the list should follow the provider rather than the closed project. With one lookup returning null, a flag change should still cause one and should find children that have appeared since. Beyond the counts, enabling C and then disabling A should leave B and C, and a reference that occurs in two lists should enter twice and leave completely when disabled.

@@ -2,10 +2,12 @@
  * Keeps an observable list of every enabled channel reference in the project, found by walking
  * physical devices, their sub-devices, components, sub-components and the channel reference lists
  * of components and sub-components. The list is filled at construction; after that, a change to
- * any collection in that tree, or to any reference's Enabled flag, calls UpdateCollection. That
- * method walks the tree again through a fresh repository, adds and removes entries so the list
- * matches the new result, and then registers observers on the new tree. Closing a project clears
- * the list.
+ * any collection in that tree calls UpdateCollection. That method walks the tree again through a
+ * fresh repository, adds and removes entries so the list matches the new result, and then
+ * registers observers on the new tree. A change to a reference's Enabled flag leaves the tree as
+ * it is, so it is answered from the tree of the last walk; a new walk is made only if that tree
+ * is not available or cannot be observed in full. Closing a project clears the list and forgets
+ * the tree.
  */
 namespace Selsatia.Sollemex.Core.Components
 {
@@ -32,6 +34,12 @@
 
     private readonly IDevicesCollectionProvider devicesCollectionProvider;
 
+    /// <summary>
+    /// The tree whose references are observed at the moment. It is null while a new walk is under
+    /// way, and from the closing of a project until the next walk.
+    /// </summary>
+    private ChannelRefRelatedObjetCollection observedTree;
+
     public UsedChannelRefCollection(
       IRepositoryFactory repositoryFactory,
       IDevicesCollectionProvider devicesCollectionProvider,
@@ -41,8 +49,13 @@
       this.repositoryFactory = repositoryFactory;
       this.devicesCollectionProvider = devicesCollectionProvider;
       // The list is emptied when ClosingProjectEvent is published; observer registrations are left
-      // as they are.
-      eventAggregator.GetEvent<ClosingProjectEvent>().Subscribe((args) => this.ClearWithoutEventing());
+      // as they are. The tree is forgotten, so that a late flag change cannot bring references of
+      // the closed project back into the list.
+      eventAggregator.GetEvent<ClosingProjectEvent>().Subscribe((args) =>
+      {
+        this.observedTree = null;
+        this.ClearWithoutEventing();
+      });
       this.UpdateObserver();
     }
 
@@ -101,23 +114,58 @@
       // Each reference gets its own observer on Enabled, because flipping that flag changes
       // membership without changing any collection.
       channelRefObjects.ChannelRefs.Select(channelRefs => channelRefs).ForEach(channelRef =>
-        PropertyObserverFactory.CreateStatic(channelRef, () => channelRef.Enabled, ignore => this.UpdateCollection(null), false).Register(this));
-    }
-
-    /// <summary>
-    /// Each change rebuilds the whole tree, not just the changed branch, and the same walk result
-    /// is then passed to UpdateObserver, so observers always follow the tree that was just read.
-    /// Example: the list holds A and B, and the new walk finds B and C; AddChannelRefs adds C, then
-    /// RemoveChannelRefs removes A, leaving B and C.
+        PropertyObserverFactory.CreateStatic(channelRef, () => channelRef.Enabled, ignore => this.UpdateEnabledChannelRefs(), false).Register(this));
+
+      // The tree is remembered only once every observer is in place; from here on, flag changes
+      // can be answered from it.
+      this.observedTree = channelRefObjects;
+    }
+
+    /// <summary>
+    /// A changed Enabled flag moves a reference into or out of the list but leaves the tree as it
+    /// is, so the references already read are filtered again and the observers stay registered.
+    /// Example: the tree holds A, B and C, with A and B enabled; enabling C adds C, and disabling A
+    /// afterwards removes A, leaving B and C.
+    /// </summary>
+    private void UpdateEnabledChannelRefs()
+    {
+      // Without a tree that is current and observed in full, only a new walk can tell which
+      // references belong in the list.
+      if (this.observedTree == null || !this.observedTree.IsFullyObservable)
+      {
+        this.UpdateCollection(null);
+        return;
+      }
+
+      this.MatchEnabledChannelRefs(this.observedTree);
+    }
+
+    /// <summary>
+    /// Makes the list match the enabled references of the given tree.
+    /// Example: the list holds A and B, and the tree has B and C enabled; AddChannelRefs adds C,
+    /// then RemoveChannelRefs removes A, leaving B and C.
+    /// </summary>
+    private void MatchEnabledChannelRefs(ChannelRefRelatedObjetCollection channelRefObjects)
+    {
+      var allCurrentUsedChannelRefs = CreateCollection(channelRefObjects);
+      this.AddChannelRefs(allCurrentUsedChannelRefs);
+      this.RemoveChannelRefs(allCurrentUsedChannelRefs);
+    }
+
+    /// <summary>
+    /// Each change to a collection rebuilds the whole tree, not just the changed branch, and the
+    /// same walk result is then passed to UpdateObserver, so observers always follow the tree that
+    /// was just read.
     /// </summary>
     private void UpdateCollection(System.Collections.Specialized.NotifyCollectionChangedEventArgs obj)
     {
+      // The old tree is outdated from here on. A flag change that arrives before UpdateObserver
+      // has finished must walk as well instead of matching the list against the old tree.
+      this.observedTree = null;
       using (var repository = this.repositoryFactory.CreateRepository())
       {
         var channelRefsObjects = new ChannelRefRelatedObjetCollection(this.devicesCollectionProvider, repository);
-        var allCurrentUsedChannelRefs = CreateCollection(channelRefsObjects);
-        this.AddChannelRefs(allCurrentUsedChannelRefs);
-        this.RemoveChannelRefs(allCurrentUsedChannelRefs);
+        this.MatchEnabledChannelRefs(channelRefsObjects);
         this.UpdateObserver(channelRefsObjects);
       }
     }
@@ -174,18 +222,21 @@
         this.DeviceSubDevices = this.Devices.Select(device => devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(device, null) ?? new ISubDeviceModel[] { }).ToArray();
         var allSubDevices = this.DeviceSubDevices.SelectMany(subDevices => subDevices).ToArray();
         this.DeviceComponents = allSubDevices
-          .Select(subDevice => repository.GetChildCollection<IComponentModel>(subDevice, QualifiedName.Components) ?? new SelsatiaObservableCollection<IComponentModel>()).ToArray();
+          .Select(subDevice => this.NoteIfMissing(repository.GetChildCollection<IComponentModel>(subDevice, QualifiedName.Components)) ?? new SelsatiaObservableCollection<IComponentModel>()).ToArray();
         var allComponents = this.DeviceComponents.SelectMany(deviceComponents => deviceComponents).ToArray();
         this.ComponentSubComponents = allComponents
-          .Select(component => repository.GetChildCollection<ISubComponentModel>(component, QualifiedName.GenericSubComponents) ?? new SelsatiaObservableCollection<ISubComponentModel>()).ToArray();
+          .Select(component => this.NoteIfMissing(repository.GetChildCollection<ISubComponentModel>(component, QualifiedName.GenericSubComponents)) ?? new SelsatiaObservableCollection<ISubComponentModel>()).ToArray();
         var allSubComponents = this.ComponentSubComponents.SelectMany(componentSubComponents => componentSubComponents).ToArray();
         // Component-level reference lists come first, followed by the lists of all sub-components.
         this.ChannelRefCollections = allComponents
-          .Select(component => repository.GetChildCollection<IChannelRefModel>(component, QualifiedName.ChannelRefs) ?? new SelsatiaObservableCollection<IChannelRefModel>())
+          .Select(component => this.NoteIfMissing(repository.GetChildCollection<IChannelRefModel>(component, QualifiedName.ChannelRefs)) ?? new SelsatiaObservableCollection<IChannelRefModel>())
           .Concat(
-            allSubComponents.Select(subComponent => repository.GetChildCollection<IChannelRefModel>(subComponent, QualifiedName.ChannelRefs) ?? new SelsatiaObservableCollection<IChannelRefModel>())).ToArray();
+            allSubComponents.Select(subComponent => this.NoteIfMissing(repository.GetChildCollection<IChannelRefModel>(subComponent, QualifiedName.ChannelRefs)) ?? new SelsatiaObservableCollection<IChannelRefModel>())).ToArray();
         // A reference that appears in two lists appears twice in ChannelRefs.
         this.ChannelRefs = this.ChannelRefCollections.SelectMany(channelRefs => channelRefs).ToArray();
+        // A plain sequence, such as an empty array that replaces null, never announces a new
+        // sub-device.
+        this.IsFullyObservable &= this.DeviceSubDevices.All(subDevices => subDevices is INotifyCollectionChanged);
       }
 
       public IObservableCollection<IPhysicalDeviceModel> Devices { get; }
@@ -199,6 +250,27 @@
       public IEnumerable<IObservableCollection<IChannelRefModel>> ChannelRefCollections { get; }
 
       public IEnumerable<IChannelRefModel> ChannelRefs { get; }
+
+      /// <summary>
+      /// False if some part of the tree can change without raising an event, so that only another
+      /// walk would notice the change.
+      /// </summary>
+      public bool IsFullyObservable { get; private set; } = true;
+
+      /// <summary>
+      /// Returns the lookup result unchanged. The collection that replaces a null result is not
+      /// known to the repository, so children that appear there later raise no event.
+      /// </summary>
+      private T NoteIfMissing<T>(T children)
+        where T : class
+      {
+        if (children == null)
+        {
+          this.IsFullyObservable = false;
+        }
+
+        return children;
+      }
     }
   }
 }
